A page bound to an unmapped product's per-term price keeps showing the old amount after the price, the selected term or the interval text changes, because only a change of selection is announced. A customer who switches from 12 to 24 months could be looking at the wrong monthly figure. Make the displayed price follow those three values live, and let bindings on the values themselves refresh as well. Assigning a value equal to the current one should stay silent. The formatted text, the default interval and the results for a missing or zero term must stay as they are.

PriceDisplay is a derived value: its summary says it divides the total price by the selected term, formats the result as currency and appends IntervalDisplay. All three inputs are plain auto-properties today, so assigning any of them stores the value and tells nobody. The file's opening comment says a notification goes out when the selection flips, and nothing comparable exists for the price. A binding reads the text once and has no reason to read it again.

Take a product with Price 1200 and SelectedTerm 12. Under en-US the text is "$100.00 / mo". If SelectedTerm becomes 24, a fresh read gives "$50.00 / mo", but at present no notification is raised, so a bound label stays on "$100.00 / mo". With the new setter the same assignment raises SelectedTerm and then PriceDisplay, and the label rereads the text and gets "$50.00 / mo". The arithmetic was never wrong; only the announcement is missing.

I give Price, SelectedTerm and IntervalDisplay backing fields and let each setter raise two notifications, one for its own name and one for PriceDisplay. Raising its own name matters because a term picker or a raw price field may be bound to the same object, and announcing only the derived text would leave those stale in the same way. The field is assigned before anything is raised, so a listener that reads straight back sees the new value.

The alternative is to leave the inputs alone and have whoever changes the term ask for a refresh. That spreads knowledge of how the price text is composed to every caller, and a forgotten call brings the stale label back. ChangeTracker already supplies the notification mechanism this class uses for its selection, so keeping the dependency next to the properties is smaller and harder to get wrong. Term stays a plain property, because the displayed price is computed from the selected term and not from Term.

Each setter returns early when the incoming value equals the stored one. With a two-way binding on SelectedTerm, a control may write the value back after being notified, and without the check that could cause pointless rereads. The comparison on Price is by decimal value, so assigning 100.00 over 100.0 counts as no change and keeps the stored scale. The currency text is the same for both, so nothing visible depends on it.

The default interval needs care. IntervalDisplay starts as " / mo" through its initializer, and I move that string unchanged onto the backing field. Construction therefore raises nothing, and a product that never sets the interval shows the same suffix as before. Setting it to " / yr", for instance, now refreshes the text, while setting " / mo" again does nothing. Null remains an acceptable value for it, since the string comparison handles null.

The missing and zero terms keep their results, but their timing deserves a thought. Clearing SelectedTerm now announces that PriceDisplay is null, which lets a label empty itself. A term of 0 still throws DivideByZeroException when the text is read. The setter itself performs no division, but a listener that rereads PriceDisplay immediately could now hit that exception during the assignment, where previously it would surface at the next read. I do not want to alter the zero case here, because it is documented behaviour and a separate decision.

Two response types hold lists of UnmappedProduct, and those are probably filled by a deserializer through these same public setters. The property names, types and accessors do not change, so that keeps working, and during filling there should normally be no listener attached. One thing still has to be checked: whether ChangeTracker treats a raised notification as a modification. If it does, a freshly loaded product could count as changed once its price is assigned, and the loading code would need to reset that state.

A test should subscribe to the notifications, set Price to 1200 and SelectedTerm to 12, then move to 24 and expect both SelectedTerm and PriceDisplay to be announced, with the text reading "$50.00 / mo" under a fixed en-US culture. Similar cases belong to Price and IntervalDisplay. Repeating an assignment should produce no further notifications, and clearing the term should announce PriceDisplay and yield null. I also extend the opening comment and the PriceDisplay summary, so that the dependency is stated where the next person adding an input will look.

@@ -1,7 +1,8 @@
 /*
  * Presents a product as an add-on plan for binding. It implements IAddOnPlan on top of
  * ChangeTracker, raises a change notification when its selection flips, and formats a per-term
- * price.
+ * price. Changes to the price, the selected term or the interval text are announced too, together
+ * with the per-term price that depends on them.
  */
 using RalvaRio.Util.PageModels;
 using Xamarin.Forms;
@@ -11,17 +12,59 @@
     public class UnmappedProduct : ChangeTracker, IAddOnPlan
     {
         bool isSelected;
+        decimal price;
+        int? selectedTerm;
+        string intervalDisplay = " / mo";
 
         public int DealerProductId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return price; }
+            set
+            {
+                if (price == value)
+                {
+                    return;
+                }
+                price = value;
+                RaisePropertyChanged(() => Price);
+                RaisePropertyChanged(() => PriceDisplay);
+            }
+        }
         public bool HasPriceMismatch { get; set; }
         public decimal PriceToMatch { get; set; }
         public Color PriceColor { get; set; } = Color.Black;
         public int? Term { get; set; }
-        public int? SelectedTerm { get; set; }
-        public string IntervalDisplay { get; set; } = " / mo";
+        public int? SelectedTerm
+        {
+            get { return selectedTerm; }
+            set
+            {
+                if (selectedTerm == value)
+                {
+                    return;
+                }
+                selectedTerm = value;
+                RaisePropertyChanged(() => SelectedTerm);
+                RaisePropertyChanged(() => PriceDisplay);
+            }
+        }
+        public string IntervalDisplay
+        {
+            get { return intervalDisplay; }
+            set
+            {
+                if (intervalDisplay == value)
+                {
+                    return;
+                }
+                intervalDisplay = value;
+                RaisePropertyChanged(() => IntervalDisplay);
+                RaisePropertyChanged(() => PriceDisplay);
+            }
+        }
         public int Rating { get; set; }
         public string SalesToolUrl { get; set; }
         public string MediaUrl { get; set; }
@@ -52,7 +95,8 @@
         /// Divides the total price by the selected term and formats it as currency in the current
         /// culture, then appends IntervalDisplay. For example, 1200 over 12 gives 100, shown as
         /// "$100.00 / mo" under en-US. With no selected term the result is null, and a term of 0
-        /// throws DivideByZeroException.
+        /// throws DivideByZeroException. A change to Price, SelectedTerm or IntervalDisplay also
+        /// raises a change notification for this property.
         /// </summary>
         public string PriceDisplay
         {
